Rows in the online level list show a level's name, download count, file size and play count, but nothing about how big the level is or what trick time it carries, although whoever builds a row already hands over both. Players have to download a level to learn either, and someone about to upload cannot check them in the preview row. Show the level's width and length and its trick time in the row, beside the existing counts. They must never run into the buttons: where a row is too narrow, leave them out. Leave out a value the level doesn't have.

The row builds two strings from its numbers: m_textDownloads, which carries the download count and the file size, and m_textPlays, which carries the play count. DrawActive then draws the name and those two as labels. Nothing in that group of labels says anything about the level itself, such as how large it is or how long its trick time runs.

The data is already at hand. The upload popup, for one, builds its preview row with the trick time, the level width and the level length, next to fixed sample numbers for downloads and plays. So the real facts about the level arrive and go unshown, while the sample counts get drawn. No caller has to change for this; the constructor only has to turn the three arguments into text and the row has to find a place for it.

The place is the actual work. The play column starts 40 past the downloads column, so a third column that starts 40 past the plays column reads as a natural continuation. It has two lines: the size on the height of the play icon, the trick time on the height of the play count. Taking y and height from m_iconPlaysRect and m_textPlaysRect keeps it aligned with its neighbours without repeating any vertical numbers.

I consider tacking the values onto the level name in a smaller font, the way the file size follows the download count. That needs almost no layout, but names vary in length, so the values would start at a different x in every row and a long name would push them towards the buttons. A column of its own makes rows comparable at a glance, which is what a list is for.

The right-hand side needs care because the buttons are anchored there, while the text columns are anchored to the icon. The error button is a copy of the delete button moved further left by its width plus 20, so it is the leftmost one. It is only drawn when there is a popup handler, though. GetButtonsLeftEdge therefore answers with the error button if that handler exists, otherwise the delete button if it has a handler, otherwise the main button. The upload popup passes null for all four handlers, so its preview gets the full space up to the main button.

UpdateDetailsLayout takes the space from the column's start to that edge, minus a gap of 20. With at least 150 left the column is shown, at most 190 wide; below that it is hidden as a whole. I prefer hiding to squeezing, because a label in a rect that is too small either wraps or spills, depending on the style, and both look broken. The 150 is my estimate for the longest usual text at sizes 19 and 25, so it probably deserves a look on screen with the real font.

Take a row whose plays column ends at 538 and whose error button starts at 941. The new column starts at 578, the room is 941 minus 20 minus 578, which is 343, and the width becomes 190. If the error button starts at 741 instead, the room is 143 and the column stays hidden. Today both rows show only the name and the two counts, so the narrow one looks exactly as it does now.

The layout cannot be settled once in the constructor. Previews arrive later: the community tab assigns Icon after a row exists, and UpdateIconAspectRatio then slides the plays column. If a wider picture moves that column 78 to the right in a row where the room was 193, only 115 is left and the details have to go. So UpdateIconAspectRatio ends by laying out the details again. A row can lose its details when its picture loads, which is a little abrupt but better than text under a button.

The constructor needs its own call as well, after the error button rect is final, since the fitting depends on button positions. A layout pass that runs before those rects are set works with empty ones, and its result is simply overwritten by this later call. Nothing is drawn in between, so the order is harmless.

For the trick time I assume seconds, which is the usual unit for a float time in Unity; that still has to be checked against the place where the value is stored. FormatTrickTime rounds to whole hundredths first and splits into minutes, seconds and hundredths afterwards. An input of 83.456 becomes 8346 hundredths and reads 1:23.46. Rounding first matters at the edge: 59.999 becomes 6000 hundredths and reads 1:00.00, where formatting the seconds separately could give 0:60.00.

There is no hour part. A trick time of 3600 reads 60:00.00, which is unambiguous and keeps the text short enough for the column. I keep the hundredths because two levels with close times should not look identical, and because whole seconds would force a choice between truncating and rounding that a player could misread.

Levels may lack either value. A time that rounds to zero hundredths or less yields an empty string, and so does a size where width or length is not positive. DrawActive skips an empty text, so such a level shows only the line it has, and the other line stays in its usual position. A 24 by 60 level reads 24x60 after the word Size, width before length, matching the order of the arguments.

The drawing itself is two more labels in the same v3_label_middle_left style as the other texts, with the same size tags. They take no clicks, and the text is composed once in the constructor, so a draw only tests a flag and two strings. The words Size and Time stay plain text because I know of no fitting icon styles in the skin.

A test should pin the time text for 83.456, 59.999, 3600 and 0, and the size text for 24 by 60 and for a zero length. For the layout it should pin a room of exactly 150, which shows the column, and one just below, which hides it. It should also set a wider Icon on an existing row and confirm the details are fitted again, and build a row with null handlers to confirm that the space reaches to the main button.

@@ -2,7 +2,8 @@
  * Draws one row of an online level list: icon, name, download and play counts, a download-or-play
  * button, a delete button and a warning button. The constructor lays out every rect from the icon
  * rect, and UpdateIconAspectRatio, also called by the Icon setter, re-fits the icon width and
- * slides the text columns after it. Whether the level is downloaded comes from scanning local
+ * slides the text columns after it. Level size and trick time form a third text column, which is
+ * left out when the buttons leave too little room. Whether the level is downloaded comes from scanning local
  * level files for a name equal to text; while m_isDownloading is set, the scan repeats every 25th
  * frame. Once the level is downloaded, DrawActive loads it once and compares its hashes with the
  * stored ones, at most one row per frame through the static s_lastModifiedCheckedFrame. Delete
@@ -37,6 +38,24 @@
 	private Rect m_dowloadBtnRect;
 	private Rect m_deleteBtnRect;
 	private Rect m_errorBtnRect;
+	
+	/// <summary>
+	/// The details column is between the minimal and the full width; with less room it is hidden.
+	/// </summary>
+	private const float DETAILS_WIDTH = 190;
+	private const float DETAILS_MIN_WIDTH = 150;
+	/// <summary>
+	/// Space kept free between the plays column and the details, and between the details and the buttons.
+	/// </summary>
+	private const float DETAILS_COLUMN_GAP = 40;
+	private const float DETAILS_BUTTON_GAP = 20;
+	
+	private string m_textLevelSize;
+	private string m_textTrickTime;
+	private Rect m_textLevelSizeRect;
+	private Rect m_textTrickTimeRect;
+	private bool m_isDetailsVisible = false;
+	
 	/// <summary>
 	/// Shared by all rows, so only one level load for the hash check starts per frame.
 	/// </summary>
@@ -123,6 +142,9 @@
 		// for example, 3.456 becomes "(3.46Mb)".
 		m_textDownloads = "<size=25>" + m_textDownloads + "</size><size=19>  ("+p_sizeInMB.ToString("0.00") +"Mb)</size>";
 		m_textPlays = "<size=25>" + m_textPlays + "</size><size=19></size>";
+		// Both stay empty when the level has no such value.
+		m_textLevelSize = FormatLevelSize(p_width, p_length);
+		m_textTrickTime = FormatTrickTime(p_trickLevelTime);
 		
 		// The main button is 95 square, 10 in from the row's right edge, and vertically centred on
 		// the icon.
@@ -144,6 +166,10 @@
 		m_errorBtnRect.y = m_dowloadBtnRect.yMin;
 		m_errorBtnRect.x -= m_errorBtnRect.width + 20;
 		
+		// The details are fitted between the text columns and the buttons, so all button rects
+		// must be final here.
+		UpdateDetailsLayout();
+		
 		UpdateIsDownloadedState();
 	}
 	
@@ -177,6 +203,66 @@
 		m_textPlaysRect.x = m_textDownloadsRect.xMax + 40;
 		
 		m_iconPlaysRect.x = m_textPlaysRect.xMin;
+		
+		// The buttons do not move with the icon, so the room left for the details has changed.
+		UpdateDetailsLayout();
+	}
+	
+	/// <summary>
+	/// Places level size and trick time in a column right of the plays column, the size level with
+	/// the plays icon and the time level with the plays count. Hides them when the room is too small.
+	/// </summary>
+	private void UpdateDetailsLayout ()
+	{
+		float left = m_textPlaysRect.xMax + DETAILS_COLUMN_GAP;
+		float room = GetButtonsLeftEdge() - DETAILS_BUTTON_GAP - left;
+		m_isDetailsVisible = room >= DETAILS_MIN_WIDTH;
+		if(m_isDetailsVisible)
+		{
+			float width = Mathf.Min(room, DETAILS_WIDTH);
+			m_textLevelSizeRect = new Rect(left, m_iconPlaysRect.y, width, m_iconPlaysRect.height);
+			m_textTrickTimeRect = new Rect(left, m_textPlaysRect.y, width, m_textPlaysRect.height);
+		}
+	}
+	
+	/// <summary>
+	/// Left edge of the leftmost button this row can show. The error and delete buttons are never
+	/// drawn without their handlers, so they take no room then.
+	/// </summary>
+	private float GetButtonsLeftEdge ()
+	{
+		if(m_onShowErrorPopup != null)
+		{
+			return m_errorBtnRect.xMin;
+		}
+		if(m_onDeleteFunction != null)
+		{
+			return m_deleteBtnRect.xMin;
+		}
+		return m_dowloadBtnRect.xMin;
+	}
+	
+	private static string FormatLevelSize (int p_width, int p_length)
+	{
+		if(p_width <= 0 || p_length <= 0)
+		{
+			return string.Empty;
+		}
+		return "<size=19>Size  </size><size=25>" + p_width + "x" + p_length + "</size>";
+	}
+	
+	private static string FormatTrickTime (float p_seconds)
+	{
+		// Rounded before it is split, so 59.999 becomes "1:00.00" and not "0:60.00".
+		int hundredths = Mathf.RoundToInt(p_seconds * 100f);
+		if(hundredths <= 0)
+		{
+			return string.Empty;
+		}
+		int minutes = hundredths / 6000;
+		int seconds = (hundredths % 6000) / 100;
+		string time = minutes + ":" + seconds.ToString("00") + "." + (hundredths % 100).ToString("00");
+		return "<size=19>Time  </size><size=25>" + time + "</size>";
 	}
 	
 	public void UpdateIsDownloadedState ()
@@ -247,6 +333,17 @@
 		GUI.Label(m_textNameRect, m_textLevelName, "v3_label_middle_left");
 		GUI.Label(m_textDownloadsRect, m_textDownloads, "v3_label_middle_left");
 		GUI.Label(m_textPlaysRect, m_textPlays, "v3_label_middle_left");
+		if(m_isDetailsVisible)
+		{
+			if(!string.IsNullOrEmpty(m_textLevelSize))
+			{
+				GUI.Label(m_textLevelSizeRect, m_textLevelSize, "v3_label_middle_left");
+			}
+			if(!string.IsNullOrEmpty(m_textTrickTime))
+			{
+				GUI.Label(m_textTrickTimeRect, m_textTrickTime, "v3_label_middle_left");
+			}
+		}
 		
 		GUI.Label(m_iconDownloadsRect, string.Empty, "v3_btn_download");
 		GUI.Label(m_iconPlaysRect, string.Empty, "v3_btn_play");
